Beginning a paint stroke in the weekly grid is spelled out separately for the left and right mouse buttons, so a change to one can easily miss the other. Define that start-up once, with painting and erasing behaving exactly as they do today.

Both button-down handlers begin a stroke with the same four steps: set isDragging, choose paintValue, call CaptureMouse, then Paint the pressed position. The only real difference is the value, owner.selectedColor for the left button and 0 for the right. Because the sequence is written out twice, anyone who adjusts how a stroke begins has to remember both copies, and a missed one would make painting and erasing drift apart.

I want one private method, BeginStroke, that takes the point and the value to write. Merging the two handlers into one is tempting but wrong, because their guards differ. The left handler has an else branch for positions left of LabelWidth, while the right handler simply returns for those positions and for anything above HeaderHeight. Those decisions, the assignment to SelectedDay and the marking of the event as handled in the right-button handler therefore stay where they are, and only the shared steps move.

The order inside the method matters. Capturing the mouse can probably trigger a move event straight away, so isDragging and paintValue must both be set before CaptureMouse, as they are now. Reading owner.selectedColor as an argument happens slightly earlier than the present assignment, but nothing runs in between that could alter it. I also keep the remark that a right-button stroke erases, since a bare 0 at the call would say little.

Take a left press in the data area while selectedColor is 3: today paintValue becomes 3, the mouse is captured and the pressed position is painted. With BeginStroke(position, 3) the same things happen in the same order. A right press there gives paintValue 0 both before and after. A right press with X below LabelWidth still returns before any stroke begins. A test should pin down those three cases, plus a right press following a left one, to show that the erase value replaces the earlier color.

@@ -285,10 +285,7 @@
             // starts a paint stroke.
             if (position.X >= LabelWidth)
             {
-                isDragging = true;
-                paintValue = owner.selectedColor;
-                CaptureMouse();
-                Paint(position);
+                BeginStroke(position, owner.selectedColor);
             }
             else
             {
@@ -305,12 +302,21 @@
             if (position.Y < HeaderHeight || position.X < LabelWidth)
                 return;
             SelectedDay = HitTest(position).Day;
+            // A right-button stroke erases cells.
+            BeginStroke(position, 0);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a stroke that writes `value`, beginning with the cell at `point`. The value is set
+        /// before the mouse is captured, so a move event raised by the capture already sees it.
+        /// </summary>
+        private void BeginStroke(Point point, int value)
+        {
             isDragging = true;
-            // A right-button stroke erases cells.
-            paintValue = 0;
+            paintValue = value;
             CaptureMouse();
-            Paint(position);
-            args.Handled = true;
+            Paint(point);
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs args)
